Text blocks can be capped at a number of lines through MaxLineCount, but there is no counterpart for the lower end. A label that holds one line in one card and three in the next makes the layout jump, and the only remedy is a MinHeight in pixels worked out by hand for each font. Please add a MinLineCount attached property for TextBlock that keeps room for at least that many lines, measured the same way as the cap. A count of zero or less should reserve nothing, and blocks that only use MaxLineCount must behave as they do today.

The line based sizing here only works in one direction. MaxLineCount is an attached int that ends up in MaxHeight, either straight away or from OnLoaded, which reads the current count with GetMaxLineCount. Nothing does the same for MinHeight. Someone who wants a row of text blocks to share a height whether the text fills one line or three has to set MinHeight in device units, and that number goes stale as soon as the font or line height is different.

The natural shape for the feature is a second attached property beside the first, registered the same way with a default of 0 and the same pair of static accessors taking a TextBlock. In XAML it then reads as the obvious partner of the cap. Because the property is new and its default does nothing, existing markup is unaffected: the changed callback only runs once somebody sets a count.

The height of a given number of lines is already worked out by CalculateMaxHeight, which multiplies the line height by the count and rounds up with Math.Ceiling. I want the reserved height to match it exactly, so that MinLineCount and MaxLineCount both set to 3 give a block of one fixed height, not two values that differ by a rounding step. Calling CalculateMaxHeight from a small CalculateMinHeight guarantees that. Pulling the line height out into its own helper would also work, but it would mean reworking a protected method for no change in outcome, and the rounding would still be written twice.

The one result that cannot be passed on is PositiveInfinity, which the existing method returns when there is no cap. For MaxHeight that is the natural "no limit" value, but MinHeight does not accept infinity and would throw. So CalculateMinHeight turns it into 0, which is the default MinHeight in WPF. Clearing the count on a loaded block therefore takes the reserved room away again. It does write a local 0, so a MinHeight coming from a style is overridden once the property has been changed; the cap treats MaxHeight in the same spirit, and I accept that.

Take a block with LineHeight 20 and a single line of text. Today it measures 20 high and nothing in this class can hold it taller. With MinLineCount at 3 the new calculation gives 60, so MinHeight becomes 60 and the block keeps its three lines of room. If the line height comes to 14.4 and the count is 2, the product is 28.8 and the result is 29, the same figure the cap arrives at for two lines. With the count at 0 the inner call yields infinity and MinHeight is set to 0.

Timing needs the same care as for the cap. Before a block is loaded its inherited font may not be settled, so the callback follows the existing split: when IsLoaded is true it sets MinHeight from the new value, otherwise it waits for Loaded. It detaches the handler before attaching it, so changing the count several times before loading leaves one subscription. The new handler stays attached as OnLoaded does, which means a block that is unloaded and loaded again picks up its current font.

It is tempting to hang both properties on OnLoaded, but that would be wrong. That handler assigns MaxHeight unconditionally, so a block that only sets MinLineCount and carries a hand written MaxHeight of 100 would have it replaced by infinity on load. A separate OnMinLineCountLoaded touches only MinHeight, and OnLoaded keeps touching only MaxHeight. Using either property alone leaves the other bound as the author set it.

The two counts can contradict each other, for instance a minimum of 4 with a maximum of 2. WPF resolves that on its own by letting MinHeight win over MaxHeight, so the block gets room for four lines. I do not want to clamp or throw, because the two properties are set one after the other and a passing contradiction is normal; a sentence on the property is enough. Padding is a related limit: the height covers lines of text only, so a block with vertical padding has that much less room for text, for the minimum as for the cap.

Tests should pin down that a loaded block with LineHeight 20 and a count of 3 gets MinHeight 60, that going back to 0 gives MinHeight 0, and that a count set before loading is applied on Loaded. Equal minimum and maximum counts should give equal heights, including for a fractional line height. The most valuable one sets only MinLineCount on an unloaded block with an explicit MaxHeight and checks that this MaxHeight survives loading. The opening comment describes what the class attaches, so it has to mention the new property too.

@@ -1,7 +1,8 @@
 /*
- * Attaches a TextVariant and a MaxLineCount to text elements. Changing MaxLineCount on a TextBlock
- * caps its MaxHeight at that many lines. This happens right away if the block is loaded, or
- * otherwise from a Loaded handler that recomputes the height from the current count.
+ * Attaches a TextVariant, a MaxLineCount and a MinLineCount to text elements. Changing MaxLineCount
+ * on a TextBlock caps its MaxHeight at that many lines, and changing MinLineCount sets its MinHeight
+ * to that many lines. This happens right away if the block is loaded, or otherwise from a Loaded
+ * handler that recomputes the height from the current count.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,17 @@
         public static void SetMaxLineCount(TextBlock element, int value) => element.SetValue(MaxLineCountProperty, value);
         public static int GetMaxLineCount(TextBlock element) => (int)element.GetValue(MaxLineCountProperty);
 
+        /// <summary>
+        /// Keeps room for at least this many lines. WPF lets MinHeight win over MaxHeight, so a
+        /// count above MaxLineCount beats the cap.
+        /// </summary>
+        public static readonly DependencyProperty MinLineCountProperty =
+            DependencyProperty.RegisterAttached(
+                "MinLineCount", typeof(int), typeof(TextBlockProperties),
+                new PropertyMetadata(default(int), OnMinLineCountPropertyChanged));
+        public static void SetMinLineCount(TextBlock element, int value) => element.SetValue(MinLineCountProperty, value);
+        public static int GetMinLineCount(TextBlock element) => (int)element.GetValue(MinLineCountProperty);
+
         private static void OnMaxLineCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is TextBlock textBlock))
@@ -44,6 +56,22 @@
                 // several times before the block loads.
                 textBlock.Loaded -= OnLoaded;
                 textBlock.Loaded += OnLoaded;
+            }
+        }
+
+        private static void OnMinLineCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is TextBlock textBlock))
+                return;
+
+            if (textBlock.IsLoaded)
+            {
+                textBlock.MinHeight = CalculateMinHeight(textBlock, (int)e.NewValue);
+            }
+            else
+            {
+                textBlock.Loaded -= OnMinLineCountLoaded;
+                textBlock.Loaded += OnMinLineCountLoaded;
             }
         }
 
@@ -63,6 +91,14 @@
             return double.PositiveInfinity;
         }
 
+        protected static double CalculateMinHeight(TextBlock textBlock, int minLineCount)
+        {
+            // Sharing the cap's calculation gives equal counts equal heights. Where the cap would be
+            // infinite, as for a count of zero or less, nothing is reserved: 0 is the default MinHeight.
+            double height = CalculateMaxHeight(textBlock, minLineCount);
+            return double.IsPositiveInfinity(height) ? 0d : height;
+        }
+
         /// <summary>
         /// The handler stays subscribed, so each later Loaded recomputes the height from the
         /// current count and font.
@@ -74,5 +110,16 @@
                 textBlock.MaxHeight = CalculateMaxHeight(textBlock, GetMaxLineCount(textBlock));
             }
         }
+
+        /// <summary>
+        /// Separate from OnLoaded, so a block that only sets MinLineCount keeps its own MaxHeight.
+        /// </summary>
+        private static void OnMinLineCountLoaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is TextBlock textBlock)
+            {
+                textBlock.MinHeight = CalculateMinHeight(textBlock, GetMinLineCount(textBlock));
+            }
+        }
     }
 }
